The repository service base accepts session open, keep-alive and close calls from clients and drops all three. A concrete service therefore never learns that a session has begun or ended, nor how long its client has been quiet, so it cannot prepare or release anything in step with the session.

Let concrete services react when a session opens and closes, and let them see whether one is open and how long it has been idle, with repository work counting as activity. Services that ignore this must behave as before, and repeated or stray session calls must stay harmless.

The base class implements `OpenSession`, `KeepAlive` and `CloseSession` as public methods whose bodies hold only the comment "not used". A client that follows the session protocol gets a normal return from each, and nothing happens. None of the three is virtual either, so a concrete service deriving from this base has no regular override point. The information arrives and is lost at the one place that every concrete service shares.

What a concrete service probably wants is modest: a moment to prepare when a session starts, a moment to release when it ends, and a way to judge whether a client has gone quiet. The first two are notifications. The third is a measurement, and it only makes sense if the base feeds it, because the base sees every call that enters through the repository members before the abstract methods do.

The simplest answer is to mark the three session methods virtual and stop there. I decide against it because each service would then have to work out for itself what a second open means, what a close without an open means, and how to lock the state. It would also leave repository calls out of the picture: a client that connects and lists repositories all day but rarely sends a keep-alive would look idle. Keeping the public methods as they are and adding two empty virtual hooks, `OnSessionOpened` and `OnSessionClosed`, puts those rules in one place.

The hooks have to be virtual with empty bodies rather than abstract. The class already asks subclasses for several abstract methods, and one more would break every concrete service that has no interest in sessions. With empty defaults such a service compiles as it stands, and its session calls still return without any visible effect.

For the state I use a single `Stopwatch` field, `sessionClock`, which is null while no session is open and otherwise runs since the last activity. One field answers both questions, so there is no separate flag that could disagree with a timestamp. A stopwatch also suits elapsed time better than the wall clock, which can jump when the machine's time is corrected and would then report a false or even negative idle period. It needs the `System.Diagnostics` import and nothing beyond the standard library.

Repeated and stray calls need firm rules, since today any order of session calls is accepted. Take a client that calls `OpenSession` twice and then `CloseSession` twice. At present all four calls do nothing. Under the new lines `OnSessionOpened` runs once, on the first call; the second open only restarts the clock; `OnSessionClosed` runs once, on the first close; and the last close finds no clock and returns. A `KeepAlive` with no open session also does nothing, and in particular does not open one.

Repository work needs more care than a timestamp at its start. Opening a connection can be slow, and a service that looks at the idle time halfway through would take a busy client for an absent one. So I count the calls in progress in `runningCalls` and report zero idle time while that count is above zero. When a call finishes, the count drops and the clock restarts under the same lock, so nobody can read a stale, large value between the two steps.

An example with figures: a session opens at second 0, and at second 60 the client calls `GetRepositories`, which takes 40 seconds. Today there is nothing to ask about any of this. Afterwards, `SessionIdleTime` is about 59 seconds at second 59, zero at second 80 while the listing runs, and about 5 seconds at second 105, because the clock restarted when the call ended at second 100. Since zero is also the answer when no session is open, `IsSessionOpen` exists to tell those two cases apart.

The five members that reach the abstract methods all go through one private helper, `RunRepositoryCall`. It takes the work as a delegate and uses try and finally, so a failing connection still lowers the count and its exception travels on unchanged. `DisconnectRepository` has no result, so its delegate returns null; I accept that small awkwardness over a second helper with the same body. Argument checks stay ahead of the helper, in their present order, so a rejected call raises what it raises now and does not count as activity.

Repository calls made without a session must keep working, because nothing in these methods requires one today. The helper therefore never tests for a session before running the work. It counts the call regardless, and its closing `KeepAlive` has no effect when there is no clock. A session opened while a call is already in progress then also sees the right count.

Locking is the part I weigh longest. Running the hooks outside the lock would let a close notification overtake an open one that is still busy, which is exactly what a subclass that allocates and releases cannot tolerate. I run them while `sessionLock` is held, so they never overlap. The price is that repository calls wait at their start or end while a hook runs, and that a hook which waits for another thread's repository call could block for good. The comment on the hooks says to keep them short and not to wait on other calls or call the session methods. The repository work itself runs outside the lock, so connections can still be made side by side.

Failure in a hook also needs a defined outcome. State changes only after the hook returns. If `OnSessionOpened` throws, the session stays closed and a later `OpenSession` tries again; if `OnSessionClosed` throws, the session stays open and the close can be repeated. In both cases the client sees the exception, which is new, but only for a service that chooses to override the hook and lets it fail.

One limit remains. The session methods take no argument, so the base cannot tell clients apart, and it keeps one session per service instance. If some host shares an instance between clients, the first close ends the session for all of them. Whether any host does that still has to be checked before a service ties shared resources to these hooks. I also leave it to the subclass to decide what to do about a long idle time: the base has no sensible limit to impose, and closing sessions on its own would alter today's behaviour. Closing likewise does not wait for repository calls in progress.

Tests can use a small concrete subclass that counts hook calls. They should pin the double open and double close sequence, a keep-alive and a close without a session, a throwing hook in each direction followed by a retry, and repository calls that succeed without any session. For idle time, a listing that reads `SessionIdleTime` from inside its own abstract method should see zero, and a connection that throws should deliver the same exception and leave idle time growing again afterwards. The opening comment of the source has to change too, since it says that the session methods do nothing.

@@ -3,11 +3,13 @@
  * arguments, then hand the work to abstract methods that list registrations and open or close
  * repository connections. Both ConnectRepository entry points run the same validation and call the
  * same CreateRepositoryConnection hook. The public one returns only the system user from the
- * result, while the interface one returns the whole result. The session methods do nothing, and
- * the file also maps SelectSpCode values to short codes.
+ * result, while the interface one returns the whole result. The base also tracks the client
+ * session: it tells subclasses when one opens or closes and how long it has been idle. The file
+ * also maps SelectSpCode values to short codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ZalneZa.Common;
 using ZalneZa.Log;
@@ -34,7 +36,7 @@
 
     public List<RepositoryRegistrationAdminInfo> GetRepositories()
     {
-      return GetRepositoryRegistrations();
+      return RunRepositoryCall(() => GetRepositoryRegistrations());
     }
     
     protected abstract List<RepositoryRegistrationAdminInfo> GetRepositoryRegistrations();
@@ -45,7 +47,7 @@
       // The null check comes first, so Validate never receives a null descriptor.
       Validation.Validate(descriptor);
 
-      RepositoryConnectionResult connection = CreateRepositoryConnection(descriptor);
+      RepositoryConnectionResult connection = RunRepositoryCall(() => CreateRepositoryConnection(descriptor));
       return (connection.SystemUser);
     }
 
@@ -72,19 +74,104 @@
 
     #region IApplicationStateful
 
+    // Guards the two fields below. The session hooks run while it is held.
+    private readonly object sessionLock = new object();
+
+    // Runs since the last activity of the open session; null while no session is open.
+    private Stopwatch sessionClock;
+
+    private int runningCalls;
+
+    protected bool IsSessionOpen
+    {
+      get { lock (sessionLock) { return sessionClock != null; } }
+    }
+
+    /// <summary>
+    /// Time since the client was last active; zero without an open session or while a repository
+    /// call is running.
+    /// </summary>
+    protected TimeSpan SessionIdleTime
+    {
+      get
+      {
+        lock (sessionLock)
+        {
+          return (sessionClock == null || runningCalls > 0) ? TimeSpan.Zero : sessionClock.Elapsed;
+        }
+      }
+    }
+
     public void OpenSession()
     {
-      // not used
+      lock (sessionLock)
+      {
+        // Opening an open session again only counts as activity.
+        if (sessionClock == null)
+        {
+          OnSessionOpened();
+        }
+
+        sessionClock = Stopwatch.StartNew();
+      }
     }
 
     public void KeepAlive()
     {
-      // not used
+      lock (sessionLock)
+      {
+        if (sessionClock != null)
+        {
+          sessionClock = Stopwatch.StartNew();
+        }
+      }
     }
 
     public void CloseSession()
     {
-      // not used
+      lock (sessionLock)
+      {
+        if (sessionClock != null)
+        {
+          OnSessionClosed();
+          sessionClock = null;
+        }
+      }
+    }
+
+    // The session changes state only after its hook returns, so a hook that throws can be retried.
+    // Hooks hold the session lock: keep them short, do not wait on repository calls of other
+    // threads and do not call the session methods from them.
+    protected virtual void OnSessionOpened()
+    {
+    }
+
+    protected virtual void OnSessionClosed()
+    {
+    }
+
+    /// <summary>
+    /// Runs repository work so that it counts as session activity until it returns or throws.
+    /// </summary>
+    private T RunRepositoryCall<T>(Func<T> call)
+    {
+      lock (sessionLock)
+      {
+        runningCalls++;
+      }
+
+      try
+      {
+        return call();
+      }
+      finally
+      {
+        lock (sessionLock)
+        {
+          runningCalls--;
+          KeepAlive();
+        }
+      }
     }
 
     #endregion
@@ -95,7 +182,7 @@
     {
       ArgumentValidator.IsNotNullOrEmpty("repositoryId", repositoryId);
 
-      return GetRepositoryRegistration(repositoryId);
+      return RunRepositoryCall(() => GetRepositoryRegistration(repositoryId));
     }
 
     protected abstract RepositoryRegistrationAdminInfo GetRepositoryRegistration(ObjectId repositoryId);
@@ -105,14 +192,18 @@
       ArgumentValidator.IsNotNull("descriptor", descriptor);
       Validation.Validate(descriptor);
 
-      return CreateRepositoryConnection(descriptor);
+      return RunRepositoryCall(() => CreateRepositoryConnection(descriptor));
     }
 
     void IRepositoryRegistrationProvider.DisconnectRepository(ObjectId registrationId)
     {
       ArgumentValidator.IsNotNull("registrationId", registrationId);
 
-      CloseRepositoryConnection(registrationId);
+      RunRepositoryCall<object>(() =>
+      {
+        CloseRepositoryConnection(registrationId);
+        return null;
+      });
     }
 
     protected abstract void CloseRepositoryConnection(ObjectId registrationId);
